The wizard page for row height and grid font size only preselects a combo box entry whose text is exactly the number being looked for. If the stored value lies between two offered entries, nothing is picked, and the user cannot see where the current setting stands. In that case the page should preselect the offered size closest to the value, and the larger one when two are equally close. Entries without a usable number are never chosen this way, and exact matches keep working. Saving then stores the size shown, even if the user leaves the box untouched.

The page fills its two combo boxes by walking the items and comparing text. For each box it takes the number in vi, turns it into a string and sets SelectedIndex only when an item's content equals that string. If no item does, the loop simply ends and the selection stays whatever it was before, most likely empty. The need comes from that all-or-nothing comparison: the code knows the number it wants, but it has no notion of an entry being close to it.

The range handling around the loops does not cover this. The comments there say that a height outside 16 to 30 falls back to the auto value and that a font size outside 8 to 20 becomes 12. Both deal with values that are too small or too large. A value inside the range that the list happens not to offer passes straight through and then finds no match. Which numbers the boxes really offer still has to be checked in the page's markup.

Take a stored font size of 13 and a box offering 12 and 14. Today vi is 13, the string "13" equals neither "12" nor "14", and SelectedIndex is never assigned. With the new lines 12 is a gap of 1 and becomes the first candidate, then 14 has the same gap but is the larger number, so it takes over and is selected. If 14 came first in the list, 12 would not displace it, so the outcome does not depend on item order.

For the row height, take 23 and a box offering 20, 24 and 28. Today nothing matches and the selection is left alone. Under the new lines 20 is the first candidate with a gap of 3, 24 replaces it with a gap of 1, and 28 loses with a gap of 5. The user sees 24, which is a fair picture of the current setting. A stored 24 still finds "24" by its text and is selected, as it is now.

I could round the stored number to the steps the lists use, but that would put knowledge of the markup into the code, and it would go wrong as soon as someone changed the entries. I could also add an item for the odd value, but then the page would offer sizes nobody chose to offer. Searching the items that are actually in the box avoids both, and it works the same way for the two boxes.

To measure closeness I need the number behind an entry, and SaveOptions already has a rule for that: take the first two characters and parse them, with 0 when parsing fails. Preselection should use the same rule, otherwise the page could pick an entry for one number and store another. So I move that rule into ReadNumber and let both branches of SaveOptions call it. What they store for a given selected entry stays the same, including the 0 for text that does not parse.

An exact text match still wins at once and ends the search, before any distance matters. That keeps the present result wherever there is one today, even in a list where an earlier entry reads as the same number but carries extra text. Without such a match, an entry like "18x" now counts as 18 and can be preselected for 18, where today's comparison passes over it. That fits, because choosing that entry and saving already stores 18.

Entries that give no usable number need care. ReadNumber returns 0 for them, and 0 must not compete as if it were a size, so anything at or below 0 is skipped. If a box holds only such entries, or is empty, no candidate is found and the selection is left as it is now. I keep best at -1 until a real candidate turns up, so the starting bestNumber of 0 never takes part in a decision.

On a tie I prefer the larger number. Either choice would be defensible, but a row that is slightly too tall or a font slightly too big is easier to live with than clipped or tiny text, and a fixed rule is better than letting the order of the items decide. The rule costs one extra condition in the comparison, and it is the same for height and font size, so there is nothing to remember per box.

There is one consequence for saving. SaveOptions writes a setting only when the box has a selected ComboBoxItem, so with an empty box an in-between value survives a save untouched. Once the nearest entry is preselected, saving stores that entry's number: the 13 from before becomes 14 even if the user never opens the box. I accept this, since the page then stores exactly what it shows, and remembering whether the user touched a box would add state for the sake of a value the page does not offer. The header comment should mention the nearest entry too.

A test should pin down the selection for a few small lists: an exact match, a value nearer to one neighbour, a tie with the items in both orders, a list containing an entry without a number, and a list with no numbers at all, where the selection must not move. It should also save straight after building the page with an in-between value and check that the stored number equals the entry shown. Since these are WPF controls, such a test probably has to run on an STA thread. Beyond that, the only extra need is the System import for Math.Abs.

@@ -1,10 +1,12 @@
 /*
  * Shows a wizard page where the user picks a minimum grid row height and a grid font size from two
  * combo boxes. The constructor builds the page and then preselects entries from the stored
- * settings. SaveOptions reads the two selections back into MibelixOption.Setting and then calls
+ * settings, taking the nearest entry when none shows the wanted number itself. SaveOptions reads
+ * the two selections back into MibelixOption.Setting and then calls
  * ControlSettings.SetGridFontSize with the current user's stored grid font size. OnLoad and Plausi
  * always report success, so the page never blocks the wizard.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Mibelix.Banco.Controls;
@@ -40,25 +42,58 @@
         {
             if (cboMinHeight.SelectedItem is ComboBoxItem selitem)
             {
-                string vall = selitem.Content.ToString();
-                // Only the first two characters are parsed, so an item text such as "18x" becomes
-                // 18, while a one-character text is parsed whole.
-                if (vall.Length > 1) vall = vall.Substring(0, 2);
-                // If parsing fails, vali stays 0 and that 0 is still stored as the setting.
-                int.TryParse(vall, out int vali);
-                MibelixOption.Setting.RowMinHeight = vali;
+                // An entry without a usable number gives 0, and that 0 is still stored.
+                MibelixOption.Setting.RowMinHeight = ReadNumber(selitem);
             }
             selitem = null;
             if (cboGrid.SelectedItem is ComboBoxItem item)
             {
-                string vall = item.Content.ToString();
-                if (vall.Length > 1) vall = vall.Substring(0, 2);
-                int.TryParse(vall, out int vali);
-                MibelixOption.Setting.GridFontSize = vali;
+                MibelixOption.Setting.GridFontSize = ReadNumber(item);
             }
 
             // fire...
             ControlSettings.SetGridFontSize(MibelixOption.Serializer.CurUser.Option.Setting.GridFontSize);
+        }
+
+        private static int ReadNumber(ComboBoxItem item)
+        {
+            string vall = item.Content.ToString();
+            // Only the first two characters are parsed, so an item text such as "18x" becomes
+            // 18, while a one-character text is parsed whole.
+            if (vall.Length > 1) vall = vall.Substring(0, 2);
+            // If parsing fails, vali stays 0.
+            int.TryParse(vall, out int vali);
+            return vali;
+        }
+
+        private static void SelectNearest(ComboBox cbo, int wanted)
+        {
+            int best = -1;
+            int bestNumber = 0;
+            for (int i = 0; i < cbo.Items.Count; i++)
+            {
+                ComboBoxItem vor = cbo.Items[i] as ComboBoxItem;
+                // An exact text match always wins.
+                if (wanted.ToString() == vor.Content.ToString())
+                {
+                    cbo.SelectedIndex = i;
+                    return;
+                }
+
+                int number = ReadNumber(vor);
+                // Entries without a usable number are no candidates.
+                if (number <= 0) continue;
+                int gap = Math.Abs(number - wanted);
+                int bestGap = Math.Abs(bestNumber - wanted);
+                // If two entries are equally close, the larger number is taken.
+                if (best < 0 || gap < bestGap || (gap == bestGap && number > bestNumber))
+                {
+                    best = i;
+                    bestNumber = number;
+                }
+            }
+            // Without any candidate the selection is left unchanged.
+            if (best >= 0) cbo.SelectedIndex = best;
         }
 
         private void ShowOptions()
@@ -77,18 +112,7 @@
             }
 
             // minheight
-            for (int i = 0; i < cboMinHeight.Items.Count; i++)
-            {
-                ComboBoxItem vor = cboMinHeight.Items[i] as ComboBoxItem;
-                string vall = vor.Content.ToString();
-                // Matching uses exact text, so if no item equals the number, the selection is left
-                // unchanged.
-                if (vi.ToString() == vall)
-                {
-                    cboMinHeight.SelectedIndex = i;
-                    break;
-                }
-            }
+            SelectNearest(cboMinHeight, vi);
 
             vi = MibelixOption.Setting.GridFontSize;
             // A font size outside 8 to 20 is replaced by 12.
@@ -97,16 +121,7 @@
                 vi = 12;
             }
 
-            for (int i = 0; i < cboGrid.Items.Count; i++)
-            {
-                ComboBoxItem vor = cboGrid.Items[i] as ComboBoxItem;
-                string vall = vor.Content.ToString();
-                if (vi.ToString() == vall)
-                {
-                    cboGrid.SelectedIndex = i;
-                    return;
-                }
-            }
+            SelectNearest(cboGrid, vi);
         }
     }
 }
